The speed this curve-driven event hands out rests on a curve length that is measured badly. Sampling walks from the start in fixed 1/30 s steps and stops before the end time, so the last stretch of the curve is never counted. Short events lose a large share of their length, and events shorter than one step measure zero and freeze the clip. The measurement should always reach the end of the event, and the speed should be recomputed when the clip's length changes, not only when the curve or timing changes.

Today `UpdateSpeedScale` measures the curve with a float loop that starts at `startTime`, adds 1/30 each pass, and runs while `step < endTime`. Each pass samples `curve.GetPointPosWorldSpace( step - startTime, ... )` and adds the distance from the previous sample to `totalLen`. The comment above the method says it plainly: samples run from startTime "up to, not including, endTime". The point at the end of the event is therefore never sampled. Whatever part of the curve lies between the last 1/30 s tick and `endTime` is dropped from the length.

For long events that is a small undercount, but for short ones it is large. Take startTime 0 and endTime 0.05. The loop samples at 0 and at about 0.0333, then stops because about 0.0667 is not below 0.05. The measured length covers only two thirds of the span. On a straight 10-unit curve traversed evenly, with 5 units of Z root motion, a duration of 0.05 and a 2 s clip, `totalLen` comes out near 6.67. The speed is then (6.67 / 5) / (0.05 / 2), about 53.3, when it should be 80. With endTime 0.02 it is worse. The loop samples once, the `first` branch makes that distance zero, and `totalLen` is 0, so `m_speedScale` becomes 0 and the animation stands still. Because the cache check demands `m_speedScale != 0.0f`, that zero is also recomputed on every call to `_14B09EB8C`. The adding of 1/30 also builds up float error, so whether a sample lands near the end on longer spans depends on rounding and not on the curve.

The fix I want is a measurement that always ends exactly on the span. I will pull it into its own private method that takes the span, `endTime - startTime`, and picks a whole number of segments: `Mathf.Max( 1, Mathf.CeilToInt( span * 30 ) )`. It samples local time 0 first, then `span * i / segments` for i from 1 to segments inclusive, and sums the chord lengths. No step is longer than 1/30 s, so sampling on longer curves is never coarser than before, and the last sample is exactly `span`. With the integer index there is no build-up of float error. The `first` flag goes away, because the first point is sampled before the loop. For the 0.05 case there are now ceil(1.5) = 2 segments, with samples at 0, 0.025 and 0.05, and the straight curve measures 10 units. For 0.02 there is ceil(0.6) = 1 segment, samples at 0 and 0.02, and the length is no longer zero.

I considered a smaller fix: keep the float loop and add one last sample at `endTime` after it. That leaves the drift in place and can give a last segment of almost zero length next to a full one. It also keeps the `first` flag. Splitting the span into equal parts is cleaner, and a separate method keeps `UpdateSpeedScale` about caching and the speed formula only.

The second gap is the cache. It keys on `curve.bezier`, `duration` and `startTime`, but the speed formula also divides by `animation.clip.length`. If the clip on the animation is swapped for one of a different length, the old speed stays in use. I will read the clip length once, before the cache check, compare it against a new cached field, and store it with the others once a speed is computed. The field starts at 0, and the speed starts at 0 too, so the first call always computes. The divisor then uses the local clip length instead of reading `animation.clip.length` a second time. The class comment at the top says the speed is recomputed only after the curve, duration or start time changes. That becomes false, so it has to mention the clip length too. The method's own summary also needs rewriting for the inclusive sampling.

Moving the clip-length read ahead of the loop changes where a missing animation or clip would fail. Today `animation.clip.length` is read after the loop and after `GetRootMotionAmount`, and a null there would throw a null reference. Now the same read happens earlier and throws the same way. `GetRootMotionAmount` probably needs the animation as well, so I expect no caller that works today to start failing. Callers only construct the event, set `curve` through the editor, and deserialize it, and none of that touches this path.

For degenerate inputs I will return early with `m_speedScale` set to 0 when the span is not positive or the clip length is not positive. Today a span of zero or less gives an empty loop, so `totalLen` is 0 and the speed comes out 0, or NaN if `duration` is also 0. A clip length of 0 makes `timeLen` infinite or NaN. Reporting 0 matches the usual outcome today and avoids handing NaN to the animation system. Nothing is cached in that case, so a later change to the timing gets picked up. The zero-root-motion early return stays where it is and still leaves the cache untouched, so the documented retry-on-next-call behaviour holds.

The speed formula itself does not change: (curve length / Z root motion) / (duration / clip length). The example in the doc comment still holds: a 10-unit curve, 5 units of motion, a 4 s duration and a 2 s clip give 2 / 2 = 1. What changes is only that the 10 units are now really measured up to the end. `UnloadEarly` and `_14B09EB8C` need no change.

Tests should pin down a few cases. A straight curve of known length over a span that is not a multiple of 1/30, such as 0.05, should measure the full length. A span under 1/30 should give a non-zero speed. A span of exactly 1.0 should use 30 segments and end on 1.0. Changing only the clip length between two calls should change the returned speed. A zero or negative span should return 0 and never NaN.

@@ -1,7 +1,8 @@
 /*
  * Curve-driven animation event that computes a playback speed so the clip's forward root motion
  * covers the length of an assigned curve over the event's duration. The speed is recomputed only
- * after the curve, duration or start time changes, and the overridden speed accessor hands it out.
+ * after the curve, duration, start time or clip length changes, and the overridden speed accessor
+ * hands it out.
  */
 using GALROLIA3;
 using BRAROTOR;
@@ -16,6 +17,9 @@
         private T_B343783C m_cachedBezier;
         private float m_cachedDuration;
         private float m_cachedStartTime;
+        private float m_cachedClipLength;
+
+        private const float kSamplesPerSecond = 30.0f;
 
         [T_F7663028]
         public T_2C991095 curve { get; set; }
@@ -46,37 +50,35 @@
         }
 
         /// <summary>
-        /// Skips work while the cached bezier, duration and start time match and a non-zero speed
-        /// exists. Curve length sums distances between samples taken 1/30 s apart from startTime up
-        /// to, not including, endTime. Speed = (curve length / root-motion Z) / (duration / clip
-        /// length): a 10-unit curve, 5 units of motion, a 4 s duration and a 2 s clip give 2 / 2 =
-        /// 1. Zero root motion returns before the cache is written, so the next call tries again.
+        /// Skips work while the cached bezier, duration, start time and clip length match and a
+        /// non-zero speed exists. Curve length sums distances between evenly spaced samples from
+        /// startTime up to and including endTime, no more than 1/30 s apart. A span or clip length
+        /// that is not positive gives a speed of zero. Speed = (curve length / root-motion Z) /
+        /// (duration / clip length): a 10-unit curve, 5 units of motion, a 4 s duration and a 2 s
+        /// clip give 2 / 2 = 1. Zero root motion returns before the cache is written, so the next
+        /// call tries again.
         /// </summary>
         private void UpdateSpeedScale()
         {
-            if ( curve == null || curve.bezier == null || ( curve.bezier == m_cachedBezier && m_cachedDuration == duration && m_cachedStartTime == startTime && m_speedScale != 0.0f ) )
+            if ( curve == null || curve.bezier == null )
             {
                 return;
             }
 
-            float totalLen = 0.0f;
-            Vector3 curveInTangent, pointPosition;
-            Vector3 lastPointPosWorld = Vector3.zero;
-            bool first = true;
+            float clipLen = animation.clip.length;
+            if ( curve.bezier == m_cachedBezier && m_cachedDuration == duration && m_cachedStartTime == startTime && m_cachedClipLength == clipLen && m_speedScale != 0.0f )
+            {
+                return;
+            }
 
-            for ( float step = startTime; step < endTime; step += ( 1.0f / 30.0f ) )
+            float span = endTime - startTime;
+            if ( span <= 0.0f || clipLen <= 0.0f )
             {
-                pointPosition = curve.GetPointPosWorldSpace( step - startTime, out curveInTangent );
-                if ( first )
-                {
-                    lastPointPosWorld = pointPosition;
-                    first = false;
-                }
+                m_speedScale = 0.0f;
+                return;
+            }
 
-                float dist = Vector3.Distance( lastPointPosWorld, pointPosition );
-                totalLen += dist;
-                lastPointPosWorld = pointPosition;
-            }
+            float totalLen = MeasureCurveLength( span );
 
             float animLen = GetRootMotionAmount( T_90901777.Axis.AXIS_Z );
             if ( animLen == 0.0f )
@@ -85,13 +87,36 @@
             }
 
             float reqDist = totalLen / animLen;
-            float timeLen = duration / animation.clip.length;
+            float timeLen = duration / clipLen;
 
             m_speedScale = reqDist / timeLen;
 
             m_cachedBezier = curve.bezier;
             m_cachedDuration = duration;
             m_cachedStartTime = startTime;
+            m_cachedClipLength = clipLen;
+        }
+
+        /// <summary>
+        /// Walks the curve from local time 0 to span in equal steps no longer than 1/30 s, ending
+        /// exactly on span, and returns the summed distance between consecutive samples.
+        /// </summary>
+        private float MeasureCurveLength( float span )
+        {
+            int segments = Mathf.Max( 1, Mathf.CeilToInt( span * kSamplesPerSecond ) );
+            Vector3 curveInTangent;
+            Vector3 lastPointPosWorld = curve.GetPointPosWorldSpace( 0.0f, out curveInTangent );
+            float totalLen = 0.0f;
+
+            for ( int i = 1; i <= segments; i++ )
+            {
+                float t = span * ( (float)i / segments );
+                Vector3 pointPosition = curve.GetPointPosWorldSpace( t, out curveInTangent );
+                totalLen += Vector3.Distance( lastPointPosWorld, pointPosition );
+                lastPointPosWorld = pointPosition;
+            }
+
+            return totalLen;
         }
     }
 }
